The columns that record who created a worker row, who last changed it, when each happened and whether it is deleted have their names written out separately for reading a row, for writing it back and for the Chinese captions. A rename or typo in one of those spots compiles without complaint and leaves the three out of step. Each of these five names should be stated once, with reading, writing and captions all relying on that single statement. Column names, values, captions and their order must stay as they are. The other worker columns are out of scope.

The five columns AddName, AddDate, UpName, UpDates and IsDelete each show up as a bare string in three places: the reader that fills the entity, the hash that carries values back, and the dictionary of captions. The header comment already admits the cost, saying that renaming a column means changing it in each of the methods. Nothing ties the three spellings together, so the compiler cannot help when they drift apart.

Drift would be awkward to spot. If UpDates were altered only in the reader, the hash would still carry the old key, and reading and writing would then address two different columns. If only the caption key were altered, the dictionary would describe a column that the other two never mention. UpDates is a likely victim, because AddDate beside it is singular and someone tidying up could easily "correct" one occurrence of the plural.

I want one private constant per name, declared at the top of the class, with all three places using it. A constant suits this because the value is a fixed string, is substituted at compile time, and needs no setup before the first call. Private is enough, since the names only serve the methods of this class. A mistyped constant name then fails to build, where a mistyped string would go unnoticed until a query runs.

I considered a single table that drives all three methods in a loop. It does not fit well: AddDate and UpDates are read with GetDateTime while the other three use GetString, and each value lands in its own property. A loop would need delegates or reflection to cover that, which is harder to follow than five plain assignments. Deriving the names from the entity's properties is the other candidate, but then renaming a property would silently rename a database column, and those two should be free to move separately.

I am limiting this to the five record-keeping columns. They form one unbroken group in every method and they share a purpose that has nothing to do with the worker as a person. Neighbours such as State, Memo and Nubers describe the worker or the row's own content and keep their literals. The header comment therefore has to say which names come from the constants and which are still repeated, otherwise its advice about renaming would be wrong for these five.

Take a row whose AddName is "admin" and whose IsDelete is "1". Today the reader asks for "AddName" and "IsDelete", the entity receives "admin" and "1", and the hash built from it holds those values under the same two keys. With the constants, ColAddName is "AddName" and ColIsDelete is "IsDelete", so the same lookups happen and the same two pairs come out. The caption stored under "UpDates" is still 修改日期, and the captions are added in the same sequence as before.

One edge remains. Both collections are filled with Add, which throws on a repeated key. If someone later gave two constants the same text, the build would pass and the hash and the captions would both fail at run time. That risk exists with literals as well, but now a single wrong declaration would hit both methods at once, so the values deserve a careful look against the strings they replace. I keep each constant's name equal to its column name with a short prefix, which makes a mismatch easy to see.

A test should pin the literal column names, not the constants, because comparing a constant with itself proves nothing. It can check that GetColumnNameAlias returns the five keys with their present captions. GetHashByEntity is protected, so a small derived class in the test would have to expose it; filling an entity with distinct values for the five properties and checking each key would catch any swapped pair. The reading side can be covered the same way with an in-memory reader, provided the wrapper around it accepts one, which still has to be checked.

@@ -2,8 +2,9 @@
  * Maps rows of TC_WorkerInfo to WorkerInfoInfo objects and back through BaseDALSQL.
  * DataReaderToEntity copies 22 columns of a reader row into an entity, GetHashByEntity returns the
  * same columns except ID as name-value pairs, and GetColumnNameAlias returns Chinese captions for
- * those 21 columns. All three methods use the same column-name strings, so renaming a column means
- * changing it in each of them.
+ * those 21 columns. The five record-keeping columns (AddName to IsDelete) take their names from the
+ * constants at the top of the class. Every other column name is a string repeated in each method
+ * that uses it, so renaming one of those means changing it in each of them.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class WorkerInfo:BaseDALSQL<WorkerInfoInfo>,IWorkerInfo
     {
+        #region 记录维护字段名
+        // Names of the columns that record who created and changed a row, when, and whether it is
+        // deleted. Reading, writing and captions all use these constants.
+        private const string ColAddName = "AddName";
+        private const string ColAddDate = "AddDate";
+        private const string ColUpName = "UpName";
+        private const string ColUpDates = "UpDates";
+        private const string ColIsDelete = "IsDelete";
+        #endregion
+
         public static WorkerInfo Instance
         {
             // A fresh instance is returned on every access; nothing is cached.
@@ -56,11 +67,11 @@
 			objInfo.OtheTel = objReader.GetString("OtheTel");
 			objInfo.Memo = objReader.GetString("Memo");
 			objInfo.State = objReader.GetString("State");
-			objInfo.AddName = objReader.GetString("AddName");
-			objInfo.AddDate = objReader.GetDateTime("AddDate");
-			objInfo.UpName = objReader.GetString("UpName");
-			objInfo.UpDates = objReader.GetDateTime("UpDates");
-			objInfo.IsDelete = objReader.GetString("IsDelete");
+			objInfo.AddName = objReader.GetString(ColAddName);
+			objInfo.AddDate = objReader.GetDateTime(ColAddDate);
+			objInfo.UpName = objReader.GetString(ColUpName);
+			objInfo.UpDates = objReader.GetDateTime(ColUpDates);
+			objInfo.IsDelete = objReader.GetString(ColIsDelete);
 			// Nubers is the only column besides ID that is read as an integer.
 			objInfo.Nubers = objReader.GetInt32("Nubers");
 			objInfo.WxAppPsw = objReader.GetString("WxAppPsw");
@@ -89,11 +100,11 @@
 			ht.Add("OtheTel", objInfo.OtheTel);
 			ht.Add("Memo", objInfo.Memo);
 			ht.Add("State", objInfo.State);
-			ht.Add("AddName", objInfo.AddName);
-			ht.Add("AddDate", objInfo.AddDate);
-			ht.Add("UpName", objInfo.UpName);
-			ht.Add("UpDates", objInfo.UpDates);
-			ht.Add("IsDelete", objInfo.IsDelete);
+			ht.Add(ColAddName, objInfo.AddName);
+			ht.Add(ColAddDate, objInfo.AddDate);
+			ht.Add(ColUpName, objInfo.UpName);
+			ht.Add(ColUpDates, objInfo.UpDates);
+			ht.Add(ColIsDelete, objInfo.IsDelete);
 			ht.Add("Nubers", objInfo.Nubers);
 			ht.Add("WxAppPsw", objInfo.WxAppPsw);
 			return ht;
@@ -126,11 +137,11 @@
 			// The captions set the codes: State 1 means employed and 0 means left, and IsDelete 0
 			// means deleted and 1 means not deleted.
 			ht.Add("State","状态(1:在职、0:离职)");
-			ht.Add("AddName","创建人");
-			ht.Add("AddDate","创建日期");
-			ht.Add("UpName","修改人");
-			ht.Add("UpDates","修改日期");
-			ht.Add("IsDelete","删除（0:删除，1:未删除）");
+			ht.Add(ColAddName,"创建人");
+			ht.Add(ColAddDate,"创建日期");
+			ht.Add(ColUpName,"修改人");
+			ht.Add(ColUpDates,"修改日期");
+			ht.Add(ColIsDelete,"删除（0:删除，1:未删除）");
 			ht.Add("Nubers","数量");
 			ht.Add("WxAppPsw","微信小程序密码");
             return ht;
